Several link XML tests only run one side of the rule they check, so they would still pass if the linker ignored that rule. Leaving Sample.Unused out of the output proves nothing about feature gating, because Unused is removed anyway when no entry keeps it. The same goes for Extra not being written under ignoreIfUnreferenced. Missing-member warnings are checked only for fields. The embedded-descriptor switches are not shown to leave the rest alone. Each rule needs a contrasting case so that a regression in it fails a test.

Most of the descriptor tests in this class link Sample with "-p=link:Sample", so only members that something keeps survive. That makes a lot of their negative checks weak. The clearest case is AssemblyElementRules. It writes a rules file with `<type fullname="Sample.Unused" feature="off"/>`, disables the feature "off", and then asserts that Sample.Unused is null in the output. But Sample.Unused is named by nothing else in that run, so it would be removed even if the linker ignored the feature attribute entirely. It would also be removed if it dropped the whole entry, or if it never read type entries under a split assembly element. The assertion cannot tell a working feature gate from a broken one.

The same weakness applies to Extra. The test builds an Extra assembly holding the interface E.IKept and puts it only in a search folder. It names it with ignoreIfUnreferenced="1" and preserve="all", then asserts that Extra.dll is not written. If the linker never resolved assemblies from descriptors at all, Extra.dll would also be missing. So the check passes for the wrong reason too.

I want each of these checks paired with a run where the rule is switched off, and the outcome must flip. For the feature, I rerun the same rules file with the same search folder but without --disable-preserve-feature=off. Features are on unless disabled, so the gated entry now applies. That entry has no preserve attribute, the same shape as `<type fullname="Sample.Unused"/>` in the first test, where Members(module, "Sample.Unused") gives exactly "M" and ".ctor". So the contrasting run should give that same pair. Today's run without the switch is never made, so nothing pins this down. In the new run, Sample.Unused must come out as { "M", ".ctor" }, and Extra.dll must still be absent, because its entry is unchanged.

For Extra, I write a second small descriptor whose body is `</assembly><assembly fullname="Extra" preserve="all">`. The Xml helper wraps bodies in Sample's assembly element, as the Missing case already relies on. So this body closes an empty Sample element first, and the helper's own closing tag then ends the Extra element. That leaves a well-formed file in which Extra is named without ignoreIfUnreferenced. With preserve="all", the linker has to find Extra through "-d=" + extra and write it. I assert that Output("Extra.dll") contains E.IKept. The earlier assertion already shows Extra.dll is absent before this run, so its presence afterwards is meaningful and not left over from earlier output.

I considered rewriting AssemblyElementRules as a Theory over attribute combinations. The files are built by splicing closing and opening assembly tags into a body, though, and parameterising that would hide what each file looks like. Plain extra runs next to the existing ones keep each descriptor readable in place, and they follow the pattern EmbeddedDescriptorIsAppliedAndStripped already uses.

The missing-member warnings are the second gap. The first test names a field Nope that XmlKept lacks and checks for "T: Sample.XmlKept; field: Nope". No test covers a missing method, property or event, whether by signature or by name. Those paths probably go through different lookups in the descriptor reader, so field coverage says little about them. I add a separate fact with a descriptor for Sample.XmlKept. It names only members that do not exist: a method by signature, a method by name, a property by signature, a property by name, and an event by name.

I only know the exact wording of the field warning, so I don't want to hard-code a guess at how signatures are printed. I collect the output lines containing "T: Sample.XmlKept;". For each case I assert that some line holds the kind marker ("method:", "property:" or "event:") together with the distinctive part of the name, such as "Nope(System.Int32)" or "NopeEvent". That pins down that each kind is reported against the right type without tying the test to the formatting.

The run must still return 0, as with the field case. XmlKept must still be present, since a type element keeps its type even when its members don't resolve. None of the real members such as "M", "Field" or "Changed" should survive, because nothing names them and the run links Sample.

That same line filter also lets me sharpen the first test. There, the descriptor names several members that do exist next to the missing Nope. A warning for a member that resolved correctly would be a bug, and the current Contains checks would not catch it. I assert that exactly one line mentions "T: Sample.XmlKept;". The line for Sample.XmlKept/Inner does not contain that text, because the name is followed by "/" and not ";", so it is not counted.

The embedded descriptor test has two one-sided runs as well. With --disable-strip-resources, it only checks that the single resource is named "Embedded.xml". It never checks that the descriptor was still applied, so a switch that kept the resource by skipping the embedded file altogether would pass. I add a check that Sample.EmbeddedKept is still present in that run. Keeping the resource and applying it are separate matters, and the comment at the top of the test already treats them that way.

With --disable-embedded-link-xml, the test shows that EmbeddedKept goes. It does not show that only the embedded file is ignored. A switch that dropped every descriptor would look the same. So I add a run with the same switch plus "-x=" and a small descriptor that names Sample.EmbeddedKept. The type must come back. Under the present lines this case is never made. Under the new lines it has to give a non-null EmbeddedKept, while the run just before it still gives null.

Every change here runs the real linker, so I need to watch the shared output folder. The contrasting runs overwrite Sample.dll on success, and each one asserts a zero exit code before reading output, so a failed run cannot leave stale output behind that satisfies a check. The only file that does not get overwritten is Extra.dll. Its order is deliberate: the absence checks come before the run that writes it.

The file's opening comment lists what is covered, and it should now mention that each rule is checked against a contrasting run and that missing members of every kind are reported. The comment at the top of the embedded test gains a sentence for the stripped-but-applied case and one for -x still being honoured. Nothing existing is loosened. Every current assertion stays as it is, and the new ones only add runs or narrow what is accepted. No shared helper from the base class changes.

@@ -2,7 +2,9 @@
  * Checks how link XML descriptors are applied. Covered are type and member entries, missing names,
  * assembly-level attributes, stubbed methods, the descriptor embedded in Sample, and the profile
  * descriptors and editor options. Most runs link Sample with "-p=link:Sample" so that only kept
- * members survive.
+ * members survive. Each rule that could pass by accident, because an unnamed type or assembly is
+ * dropped anyway, is paired with a run where the rule is off, so that the outcome has to flip.
+ * Missing members of every kind must be reported against their type.
  */
 using System;
 using System.IO;
@@ -32,6 +34,8 @@
             Assert.Equal(0, code);
             Assert.Contains("T: Sample.XmlKept; field: Nope", output);
             Assert.Contains("T: Sample.Absent", output);
+            // Only Nope is missing from XmlKept, so the members that resolve must give no warning.
+            Assert.Single(output.Split('\n'), line => line.Contains("T: Sample.XmlKept;"));
             var module = Output("Sample.dll");
             // "Changed" appears twice because the event is listed after the fields, and its
             // backing field shares its name.
@@ -40,6 +44,32 @@
             Assert.Equal(new[] { "M", ".ctor" }, Members(module, "Sample.Unused"));
             // Stubbed is named by no descriptor here, so it is removed.
             Assert.Null(module.GetType("Sample.Stubbed"));
+        }
+
+        [Fact]
+        public void MissingMembersOfEveryKindAreReported()
+        {
+            // Every member entry names something that XmlKept lacks, by signature or by name. Each
+            // kind must give its own warning against XmlKept, and the run still succeeds. The
+            // exact printing of signatures is not fixed here, only the kind and the name.
+            var absent = Xml("absent-members.xml", @"<type fullname=""Sample.XmlKept"">
+                <method signature=""System.Void Nope(System.Int32)""/><method name=""NopeByName""/>
+                <property signature=""System.String Nope""/><property name=""NopeProperty""/><event name=""NopeEvent""/></type>");
+            var (code, output) = Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "-x=" + absent);
+            Assert.Equal(0, code);
+            var warnings = output.Split('\n').Where(line => line.Contains("T: Sample.XmlKept;")).ToArray();
+            Assert.Contains(warnings, line => line.Contains("method:") && line.Contains("Nope(System.Int32)"));
+            Assert.Contains(warnings, line => line.Contains("method:") && line.Contains("NopeByName"));
+            Assert.Contains(warnings, line => line.Contains("property:") && line.Contains("System.String Nope"));
+            Assert.Contains(warnings, line => line.Contains("property:") && line.Contains("NopeProperty"));
+            Assert.Contains(warnings, line => line.Contains("event:") && line.Contains("NopeEvent"));
+            // The type entry still keeps XmlKept, but none of its real members are named.
+            var module = Output("Sample.dll");
+            Assert.NotNull(module.GetType("Sample.XmlKept"));
+            var kept = Members(module, "Sample.XmlKept");
+            Assert.DoesNotContain("M", kept);
+            Assert.DoesNotContain("Field", kept);
+            Assert.DoesNotContain("Changed", kept);
         }
 
         [Fact]
@@ -73,6 +103,19 @@
             Assert.Null(Output("Sample.dll").GetType("Sample.Unused"));
             Assert.NotNull(Output("Sample.dll").GetType("Sample.XmlKept"));
             Assert.False(File.Exists(Path.Combine(Out, "Extra.dll")));
+
+            // Unused would be dropped even if the entry were ignored, so the same rules are run
+            // with the feature left on. The gated entry then applies and keeps Unused whole, as
+            // an entry without a feature does.
+            Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, "-d=" + extra, OutArg, "-x=" + rules).Code);
+            Assert.Equal(new[] { "M", ".ctor" }, Members(Output("Sample.dll"), "Sample.Unused"));
+            Assert.False(File.Exists(Path.Combine(Out, "Extra.dll")));
+
+            // Without ignoreIfUnreferenced, preserve="all" must pull Extra in from the search
+            // folder. This shows that the flag is what kept it out above.
+            var forced = Xml("forced.xml", @"</assembly><assembly fullname=""Extra"" preserve=""all"">");
+            Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, "-d=" + extra, OutArg, "-x=" + forced).Code);
+            Assert.NotNull(Output("Extra.dll").GetType("E.IKept"));
         }
 
         [Fact]
@@ -97,17 +140,23 @@
         public void EmbeddedDescriptorIsAppliedAndStripped()
         {
             // By default Sample's embedded Embedded.xml keeps EmbeddedKept and the resource itself
-            // is removed. --disable-strip-resources keeps the resource, and
-            // --disable-embedded-link-xml ignores it, so EmbeddedKept goes.
+            // is removed. --disable-strip-resources keeps the resource while it is still applied,
+            // and --disable-embedded-link-xml ignores it, so EmbeddedKept goes. That switch ignores
+            // only the embedded file: a descriptor given with -x still counts.
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg).Code);
             Assert.NotNull(Output("Sample.dll").GetType("Sample.EmbeddedKept"));
             Assert.Empty(Output("Sample.dll").Resources);
 
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "--disable-strip-resources").Code);
             Assert.Equal("Embedded.xml", Output("Sample.dll").Resources.Single().Name);
+            Assert.NotNull(Output("Sample.dll").GetType("Sample.EmbeddedKept"));
 
             Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "--disable-embedded-link-xml").Code);
             Assert.Null(Output("Sample.dll").GetType("Sample.EmbeddedKept"));
+
+            var named = Xml("embedded-kept.xml", @"<type fullname=""Sample.EmbeddedKept""/>");
+            Assert.Equal(0, Run("-a=" + SampleDll, "-p=link:Sample", Runtime, OutArg, "--disable-embedded-link-xml", "-x=" + named).Code);
+            Assert.NotNull(Output("Sample.dll").GetType("Sample.EmbeddedKept"));
         }
 
         [Fact]
